The room looks up a battle character by user ID by repeating the same search over the quest's characters in several commands: three times across PlasmaBirth and ChangeAttackTarget. Keep one lookup so every command matches users the same way, with no change in behaviour.

PlasmaBirth and ChangeAttackTarget both turn a user ID into a battle character by running `Find(a => a.Model.Param.UserID == ...)` over `questProcess.battleManager.Characters`. ChangeAttackTarget does it twice, once for the acting user and once for the target, after storing the list in a local `characters`. That makes three copies of the same lambda. Any future change to how a user maps to a character, such as a different ID field, would have to be made in each copy, and a missed one would make the commands disagree about which character a user owns.

I want one private method that takes a user ID and returns the matching `BattleCharacter`, or null. It should sit beside `Snapshot`, the room's other private helper over the same character list. A member of QuestProcess or BattleManager would be another option, but the user-ID-to-character mapping is this room's own concern, since it receives commands keyed by user ID. Putting it elsewhere would spread the change into other classes. The local `characters` variable in ChangeAttackTarget then has no purpose and goes away. Reading the `Characters` property twice probably returns the same list each time, because it is used as a plain list throughout.

The behaviour has to stay exactly as it is. `List.Find` returns the first match or null, and the helper keeps that. Take user 5 changing target to user 9 when 9 is not in the quest. Today the character for 5 gets `Target = null`, and with the helper it still does. If user 5 is missing, nothing happens in either version. PlasmaBirth for a present user still calls `BirthPlasma` on the first character whose `UserID` matches. No public signature changes, so the simulator controllers and QuestProcess are unaffected.

A test should check two things. A known user ID returns the same character that the old lambda found. An unknown ID returns null, so ChangeAttackTarget clears the target and PlasmaBirth does nothing.

@@ -54,7 +54,7 @@
 
         public void PlasmaBirth(int userId, PlasmaType type)
         {
-            var character = questProcess.battleManager.Characters.Find(a => a.Model.Param.UserID == userId);
+            var character = FindCharacter(userId);
             if (character != null)
             {
                 character.Model.BirthPlasma(type);
@@ -63,11 +63,10 @@
 
         public void ChangeAttackTarget(int userId, int targetUserId)
         {
-            var characters = questProcess.battleManager.Characters;
-            var character = characters.Find(a => a.Model.Param.UserID == userId);
+            var character = FindCharacter(userId);
             if (character != null)
             {
-                character.Target = characters.Find(a => a.Model.Param.UserID == targetUserId);
+                character.Target = FindCharacter(targetUserId);
             }
         }
 
@@ -109,6 +108,14 @@
             Room.Instance.ReceiveSkillExecute(message);
         }
 
+        /// <summary>
+        /// The first character the user with this ID plays, or null if the quest has none.
+        /// </summary>
+        private BattleCharacter FindCharacter(int userId)
+        {
+            return questProcess.battleManager.Characters.Find(a => a.Model.Param.UserID == userId);
+        }
+
         private List<BattleCharacterModel> Snapshot()
         {
             return questProcess.battleManager.Characters.ConvertAll(a => a.Model.Copy());
